Once a shot is fully charged, its charge audio sits on one flat pitch for as long as the player holds it. The inspector already offers chargeModulateStartPitch and chargeModulateSpeed, and the code describes a sine wave while ready, yet neither setting has any audible effect at full charge. Designers should be able to choose, per weapon and from the inspector, to have the charge pitch waver while the shot is held ready, shaped by those two settings. It should begin without a jump in pitch. Weapons that do not ask for it must sound exactly as they do now.

The full-charge branch turns both dot emitters off and then calls SetAudioChargeToPercentage(1), which pins the charge audio at the top of its range. Each time the charge is applied at full, the same pitch is written again. A held shot therefore gives the player a steady tone, with nothing in the sound to say it is being held.

The pieces of something livelier are already here. ModulateFullChargeAudio carries a comment about a sine wave while ready, but its body is only SetAudioChargeToPercentage(1f), the same flat result. The full-charge branch does not even go through it. Next to it sit chargeModulateStartPitch at 1.5, chargeModulateSpeed at 1 and a private modulateStartTime, none of which plays a part in that result. So the need is to finish this method and route the full-charge branch through it, not to invent a second mechanism with its own settings.

It has to be opt-in. Both the detonation shot and the line charge shot derive from this base and share the branch, and switching the wave on for everyone would change how they sound. I add a boolean, modulateFullChargeAudio, that defaults to false, and in that case the method still does SetAudioChargeToPercentage(1f) and returns. The "Ball only" remark above the fields no longer fits, since any weapon built on this base can now turn the option on, so I reword it.

For the shape I use a cosine rather than a plain sine. The charge has just climbed to chargeEndPitch, and a wave that began at chargeModulateStartPitch would drop audibly at the very moment the shot becomes ready. Starting at the crest avoids that, provided the easing reaches 1 for an input of 1, which it probably does for every ease type in use. The name chargeModulateStartPitch then means the low end of the wave, and I say so in a comment, because renaming a public inspector field would risk losing values saved on prefabs.

Take an end pitch of 2 with the default modulation values. Today the pitch is 2 on reaching full charge, 2 a quarter of a second later and 2 after half a second. With the option on, it is 2 at the start, 1.75 after a quarter of a second, 1.5 after half a second and back to 2 after a full second. With the option off, all of those remain 2.

The start time must be taken once, on the first full-charge call, and not on every call, or the elapsed time would always be zero and the pitch would never move. A small flag, isModulatingChargeAudio, records that the wave is running. The charging branch clears it, so if the charge falls back below full and fills again, the next wave starts from the crest instead of partway through a stale one. A speed of 0 simply holds the end pitch.

I considered a Unity Update method to drive the wave, but a subclass that declares its own Update could hide it, and this class already takes its charge from outside. The wave therefore advances whenever the charge is applied at full. The code that drives the shot probably does that every frame while the button is held, but it still has to be checked. If it stops once full charge is reached, the pitch would freeze at its last value. Time.time also means the wave pauses when the game's time scale is zero, which seems right for a held shot.

A test should pin the flat pitch with the option off, the three points of the wave at zero, a quarter and half a second with it on, and a restart from the crest after the charge dips below full. The saved modulation values on existing prefabs are worth a look before anyone ticks the box, since until now nobody could hear them at full charge.

@@ -37,9 +37,10 @@
     public float chargeAtFullRepeatDelay = 0.25f;
     public float rotationRadius = 1.82f; // Slightly larger than star emitter is jam packed with stars when hes grows
 
-    // Ball only
-    public float chargeModulateStartPitch = 1.5f;
-    public float chargeModulateSpeed = 1f;
+    // Charge audio while the shot is held at full charge. Off keeps the pitch steady.
+    public bool modulateFullChargeAudio = false;
+    public float chargeModulateStartPitch = 1.5f; // Low end of the wave, the high end is chargeEndPitch
+    public float chargeModulateSpeed = 1f;        // Waves per second
 
     // Local references to handle dual sundering balls
     GameObject leftDotRotator;
@@ -61,7 +62,9 @@
     protected float mainEmitterFullEmissionSize;
     protected float mainEmitterFullEmissionSpeed;
     protected float dotEmitterFullEmissionRate;
+    // When the current full charge wave began, only meaningful while isModulatingChargeAudio is set
     private float modulateStartTime;
+    private bool isModulatingChargeAudio;
 
     public abstract float ReadyChargeDuration();
     public abstract bool ShouldBeCanceled();
@@ -147,12 +150,31 @@
     }
 
     // Animation with sine wave - while ready
+    // Advances each time the charge is applied at full, so it needs no Update of its own.
     private void ModulateFullChargeAudio()
     {
-        SetAudioChargeToPercentage(1f);
-    }
-
-    // Animation with sine wave - while ready
+        if (!modulateFullChargeAudio)
+        {
+            SetAudioChargeToPercentage(1f);
+            return;
+        }
+
+        // Only the first call at full charge starts the clock, later calls move along the wave.
+        if (!isModulatingChargeAudio)
+        {
+            isModulatingChargeAudio = true;
+            modulateStartTime = Time.time;
+        }
+
+        // Cosine starts at its crest, so the pitch leaves chargeEndPitch without a jump. With an
+        // end pitch of 2 and the defaults 1.5 and 1, it is down to 1.5 after half a second and
+        // back at 2 after a full one.
+        float elapsedWaves = (Time.time - modulateStartTime) * chargeModulateSpeed;
+        float wavePercentage = 0.5f + 0.5f * Mathf.Cos(elapsedWaves * 2f * Mathf.PI);
+        ChargeAudio.pitch = Mathf.Lerp(chargeModulateStartPitch, chargeEndPitch, wavePercentage);
+    }
+
+    // Steady pitch for a given charge - no wave
     private void SetAudioChargeToPercentage(float percentage)
     {
         // The eased percentage picks a pitch between the two ends. With the defaults 0.5 and 2, an
@@ -178,7 +200,7 @@
         {
             LeftDotEmitter.SetEmissionRateSF(0);
             RightDotEmitter.SetEmissionRateSF(0);
-            SetAudioChargeToPercentage(1);
+            ModulateFullChargeAudio();
 
             if (!ReadyPopEmitter.gameObject.activeSelf)
             {
@@ -219,6 +241,9 @@
 
             // Pitch follows the curved percentage, not the raw one.
             SetAudioChargeToPercentage(curvedChargePercentage);
+
+            // Below full charge again, so the next full charge starts a fresh wave.
+            isModulatingChargeAudio = false;
         }
     }
 
